Configuring an extreme point usually means changing several settings that belong together, yet every one of them raises OnNominalModified by itself. A listener that recomputes on the event works on half-configured points, such as a SetVector direction whose vector has not arrived, and does so repeatedly. Loading a saved point has the same problem.

Managed callers should be able to group changes, nested if needed, and have listeners told once, when the outermost group closes. Closing a group that was never opened should be an error. Loading should report its restored settings once. Ungrouped changes must notify immediately, as today, and COM callers should see no difference.

The Direction and ExtremeType setters, SetDirectionVector and SetNominalTransform all end the same way: they hand the value to the native object if there is one, then call raise_OnNominalModified with a FeatureGeometric action. Each is right on its own. The trouble is that an extreme point is rarely defined by one of them alone, and nothing lets a caller say that several changes form one.

The clearest case is the SetVector direction, which means little until SetDirectionVector has supplied the vector. Those are two calls, so whichever goes first announces a state the caller never intended. The tests in the program configure a point in just this style: ExtremeType to Max, Direction to SetVector, a vector of (1, 1, 0), then a transform.

Under the present lines that sequence raises the event four times. On the second one Direction is already 3, the value behind SetVector, but on a fresh point no vector has been handed over. A listener that calls Compute there works on an incomplete definition, and even if it copes, it does the work four times to get one useful answer.

Loading has the same shape. The branch for the "Direction" entry assigns through the property, and the comment beside it says outright that each loaded value also raises OnNominalModified. So a stored Direction of 3 is announced before the scan has necessarily reached the extreme type, let alone the vector, the transform or the feature, which the header says LoadObject also reads back.

What I want is a group that callers open and close, with the event held until the outermost close. I keep a depth counter and a flag saying that something was changed meanwhile. The four places stop raising directly and go through one private method, NotifyNominalModified, which either sets the flag or raises. All four already send identical arguments, so folding many notices into one loses no information.

Only the notice is held, never the value. The native object still receives each setting at the moment of the call, so reading a property back inside a group gives the new value, and computing inside a group uses what has been set so far. Buffering the values as well would need a second copy of every setting and would make reads inside a group ambiguous, for no gain to listeners.

I considered one method taking direction, type, vector and transform together. It would fix the simple case, but it forces callers to supply settings they do not want to touch, and it fits loading badly, where any of the names may be missing from the stored collections. A begin and end pair works with the existing setters in any combination and order.

Nesting has to work because LoadObject opens its own group and may itself be called inside one. With a counter, the inner close merely brings the depth from 2 to 1 and stays silent, and the outer close reports. Closing with the depth at 0 is a programming error, and letting the counter go negative would quietly upset later groups, so EndNominalUpdate throws InvalidOperationException there.

The order inside the close matters. The depth drops and the flag is cleared before the event goes out, so a listener that changes another setting in response is notified immediately, as it would be now, and a listener that throws does not leave a stale flag behind. A group in which nothing was reported closes silently, which means that loading data with none of the expected names still raises nothing from these settings.

For loading I move the scanning into a private method, LoadExtremePointSettings, and let LoadObject call it between the begin and the end in a try/finally. The stored names and the two scans stay as they are, and so does the final return of true. The finally is needed because the unboxing cast to int can throw on a malformed entry: the group must not stay open, and values already applied are still reported, as they are today.

With a stored Direction of 3, an ExtremeType of 1, a vector and a transform, today's lines probably give four notices, the first with the extreme type still at its earlier value. The new lines give one, after both scans are finished. If a listener throws, the exception still leaves LoadObject, but now with the settings in place rather than part of them.

There is a limit I should state plainly. Only notices from this class's own settings pass through the new method. Whatever the base class raises for its own members, including during its part of the load, is probably sent directly and is not held. Reaching into the base would widen the change well beyond the extreme point, so the doc comment on BeginNominalUpdate says which changes are grouped.

The two new methods carry ComVisible(false). The class is used from COM as well, and new public members could shift the layout of the interface COM clients bind to. The cost is that COM callers cannot open a group themselves, though they do benefit from the quieter load. The header text and the comment in the "Direction" branch also need rewording, since both describe one event per change.

Tests should count OnNominalModified. Two ungrouped setters give two events; the four-step sequence inside a group gives none before the close and one at it, with Direction, ExtremeType and the vector all readable in the handler. I would also pin a nested pair reporting only at the outer close, an empty group staying silent, an unmatched close throwing, and a load of saved settings producing a single notice from them, bearing in mind that any base notices still have to be checked and counted separately.

@@ -3,7 +3,11 @@
  * it, compute it and persist it. The constructor allocates and constructs the native object and
  * hands it to the GdtSimplePoint base through SetSimplePoint. The property setters, the Set
  * methods and Compute then forward to that native pointer, and each geometry change raises
- * OnNominalModified. The Get* persistence overrides extend the base collections with this object's
+ * OnNominalModified. Managed callers that change several settings together can group them between
+ * BeginNominalUpdate and EndNominalUpdate: the native object still receives every value
+ * immediately, but OnNominalModified is raised only once, when the outermost group closes.
+ * LoadObject groups the settings it restores in the same way.
+ * The Get* persistence overrides extend the base collections with this object's
  * direction, extreme type, feature, transform and vector, and LoadObject reads the same names
  * back. Dispose releases the native object before the base disposes.
  */
@@ -122,6 +126,18 @@
         /// null.
         /// </summary>
         private GdtAppliedFeature m_pGdtAppliedFeature;
+
+        /// <summary>
+        /// Number of update groups currently open. While it is above zero, geometry changes made
+        /// through this class are remembered instead of being reported one by one.
+        /// </summary>
+        private int m_nominalUpdateDepth = 0;
+
+        /// <summary>
+        /// True when a geometry change was made inside an open update group and has not been
+        /// reported yet.
+        /// </summary>
+        private bool m_nominalChangePending = false;
 
         /// <summary>
         /// Instanciates a new extreme point.
@@ -207,9 +223,9 @@
             }
             set
             {
-                // The event is raised even when no native object exists to receive the value.
+                // The change is reported even when no native object exists to receive the value.
                 if (m_pCGDTExtremePoint != null) { m_pCGDTExtremePoint->Direction = (int)value; }
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                NotifyNominalModified();
             }
         }
 
@@ -224,7 +240,7 @@
             set
             {
                 if (m_pCGDTExtremePoint != null) { m_pCGDTExtremePoint->ExtremeType = (int)value; }
-                raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+                NotifyNominalModified();
             }
         }
 
@@ -256,7 +272,7 @@
                 // A null vector is passed on as a null pointer.
                 m_pCGDTExtremePoint->SetDirectionVector(vector != null ? vector.GetNativePointer() : null);
             }
-            raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
+            NotifyNominalModified();
         }
 
         [Description("Method to get the direction vector used with the SetVector direction.")]
@@ -280,6 +296,62 @@
                 // A null transform is passed on as a null pointer.
                 m_pCGDTExtremePoint->SetNominalTransform(transform != null ? transform.GetNativePointer() : null);
             }
+            NotifyNominalModified();
+        }
+
+        /// <summary>
+        /// Opens a group of geometry changes that is reported by a single OnNominalModified event.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested, and each call needs a matching EndNominalUpdate, best placed in a
+        /// finally block. The direction, extreme type, direction vector and nominal transform are
+        /// covered; events raised by the base class for its own members are not held back.
+        /// Hidden from COM so that the interface COM clients bind to keeps its layout.
+        /// </remarks>
+        [ComVisible(false)]
+        [Description("Method to open a group of changes that is reported by a single event.")]
+        public void BeginNominalUpdate()
+        {
+            m_nominalUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginNominalUpdate. Closing the outermost group raises
+        /// OnNominalModified once if any geometry change was made while it was open.
+        /// </summary>
+        /// <remarks></remarks>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        [ComVisible(false)]
+        [Description("Method to close a group of changes and report them by a single event.")]
+        public void EndNominalUpdate()
+        {
+            if (m_nominalUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndNominalUpdate was called without a matching BeginNominalUpdate.");
+            }
+
+            m_nominalUpdateDepth--;
+            if (m_nominalUpdateDepth == 0 && m_nominalChangePending)
+            {
+                // Cleared before the event goes out, so a listener that throws or changes another
+                // setting does not leave a stale change behind.
+                m_nominalChangePending = false;
+                NotifyNominalModified();
+            }
+        }
+
+        /// <summary>
+        /// Reports a geometry change, either immediately or, inside an update group, when the
+        /// outermost group closes.
+        /// </summary>
+        private void NotifyNominalModified()
+        {
+            if (m_nominalUpdateDepth > 0)
+            {
+                m_nominalChangePending = true;
+                return;
+            }
+
             raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureGeometric));
         }
 
@@ -404,6 +476,29 @@
                 return false;
             }
 
+            // The settings depend on each other, so listeners are told once, after all of them
+            // have been applied. The finally closes the group even if a stored value is malformed.
+            BeginNominalUpdate();
+            try
+            {
+                LoadExtremePointSettings(integers, relatedobjects);
+            }
+            finally
+            {
+                EndNominalUpdate();
+            }
+
+            // Returns true even when none of the expected names were found.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the stored values that belong to this class. LoadObject calls it inside an
+        /// update group.
+        /// </summary>
+        private void LoadExtremePointSettings(GdtPersistancePairCollection integers,
+             GdtPersistancePairCollection relatedobjects)
+        {
             // The counter stops the scan once two matching entries have been read. It counts
             // matches, not distinct names, so two "Direction" entries also end the scan.
             int cnt = 0;
@@ -416,8 +511,8 @@
                     if (pu.Name.CompareTo("Direction") == 0)
                     {
                         cnt += 1;
-                        // Assigns through the property setter, so each loaded value also raises
-                        // OnNominalModified.
+                        // Assigns through the property setter; the group opened by LoadObject holds
+                        // OnNominalModified back until every value has been applied.
                         Direction = (GdtExtremeDirection)(int)pu.NamedObject;
                     }
                     else if (pu.Name.CompareTo("ExtremeType") == 0)
@@ -465,9 +560,6 @@
                     if (cnt >= 3) { break; }
                 }
             }
-
-            // Returns true even when none of the expected names were found.
-            return true;
         }
 
         [Description("A string describing the object type")]
